`Db2ValuesClause` holds both a plain VALUES query and a VALUES INTO assignment, but it gives callers only the raw rows and the optional INTO. Each caller has to work out which statement it has, and nothing warns it when an INTO is combined with several rows, so taking just the first row silently ignores the others. Let the clause report which kind of statement it is, hand over the row and its targets only when they form a valid assignment, and convert between the two kinds. The clause builder should also report whether its result will carry an INTO. Existing members must behave as they do now.

`Db2ValuesClause` models two statements that mean different things. Without an INTO it is a query that yields rows. With an INTO it assigns the values of a row to a list of targets. The node stores `ValuesRow` as a sequence and `IntoClause` as an `Option<SqlInto>`, and neither field says anything about how it relates to the other.

That leaves the interpretation to the consumers. In the conversion code, one consumer checks `IntoClause.HasValue` and then takes `ValuesRow.First`, while another checks only the flag. Each of them has to know that an INTO is meant to go with a single row. The sequence type does not enforce this, and the node offers no place to ask.

The case that worries me is `VALUES (1, 2), (3, 4) INTO a, b`. DB2 lets VALUES INTO produce at most one row, so this is not a meaningful assignment, but the tree can hold it. Today `IntoClause.HasValue` is true for it and `ValuesRow.First` is `(1, 2)`. Code that reads only those two members sees exactly what it would see for a correct one-row statement, and the row `(3, 4)` disappears without any signal.

I want the classification on the node, because it depends on nothing except the node's own two fields. A `Form` property returns one of four values: `Incomplete`, `RowSet`, `SingleRowInto` and `MultiRowInto`. I prefer an enum to a pair of booleans because the awkward combination gets its own name. A consumer that switches on the form has to decide what to do with `MultiRowInto`, whereas a boolean for the presence of an INTO would hide the distinction again.

The alternative is to reject an INTO with several rows in the validating constructors. I decide against it. A parser or a rewrite rule may build such a node today, and throwing there would turn a questionable statement into a hard failure at a point where the caller probably cannot recover. Describing the shape leaves every existing construction path alone and lets the converter choose its own response.

`Form` needs the number of rows, so I add `RowCount`. It walks the sequence with `foreach`, which is how consumers already iterate over the rows. The count is linear in the number of rows, and I accept that because these lists normally come from statement text. An INSERT with a very long list pays for one walk per query of the property, so a caller that needs the form repeatedly should keep it in a local variable.

Error nodes need care. The header comment states that the error and raw-text constructors leave the members unset, so `ValuesRow` can be null on a real instance. `RowCount` returns 0 in that case, and `Form` turns a count of 0 into `Incomplete` before it looks at the INTO. This means a classifier can be run over a tree that contains unparsed fragments without failing, and such a fragment is never mistaken for a query.

`IsSingleRowInto` is the member I expect converters to use most. It returns true only for `SingleRowInto` and then sets its two out parameters to the only row and the `SqlInto`. In every other form it returns false and sets both to null. For `VALUES (1, 2) INTO a, b` it gives `(1, 2)` together with the INTO. For the two-row example it returns false, so the caller never receives a first row that looks complete.

Conversion between the two kinds belongs next to `Copy`, because `Copy` already creates the new node and calls `TrackCopy` with the token source. `WithoutInto` passes an empty option to `Copy`. There is a trap here: the `intoClause` parameter is a nullable `Option<SqlInto>`, and null means that the present INTO is kept. I therefore write `default(Option<SqlInto>)` with its type spelled out, since a bare `default` would become the null that keeps the INTO. When there is no INTO to drop, the method returns the same node, so an unnecessary copy is not tracked.

`WithInto` goes the other way and requires exactly one row. On `VALUES (1, 2)` it returns a clause whose `Form` is `SingleRowInto`, and on a clause that already has an INTO it replaces the targets. On the two-row example it throws an `InvalidOperationException` whose message contains the count 2, and an error node fails in the same way with the count 0. Being strict is safe here because the method is new and nobody depends on a lenient version. `Copy` remains available to anyone who deliberately wants the unusual shape.

The builder has a related blind spot. Its `IntoClause` getter returns `intoClause.Value`, while the comment on the member explains that `BuildImpl` uses the output of a nested builder when one is set. Reading the getter is therefore not a reliable way to find out whether the finished clause will have an INTO. `HasIntoClause` checks both the nested builder and the value. It does not call `Build`, so it works while the nested builder is still incomplete and would throw if it were built.

I considered giving the builder a full `Form` as well. That would need the pending rows, and the only way I would trust to get them is to build the row sequence early, just to answer a question. This could throw for rows that are half finished, and I would first have to check that building the sequence twice is harmless. The presence of an INTO is the part that the getter gets wrong, so I stop there.

Nothing about storage changes. The new members are computed from existing fields or go through `Copy`, so they introduce no child and no state that would need a slot or a serialized value. The signature and body of `Copy` stay as they are, and existing consumers that read `ValuesRow` and `IntoClause` directly get the same results. They can move to `IsSingleRowInto` separately, because what a converter should do with several rows is its own decision. I also leave `ExcludeFromCodeCoverage` off the new members, since they contain decisions that tests should exercise.

The tests should pin down each form: one row and two rows without an INTO are both `RowSet`, one row with an INTO is `SingleRowInto`, two rows with an INTO are `MultiRowInto`, and an error node is `Incomplete` with a `RowCount` of 0. They should check that `IsSingleRowInto` sets both out parameters to null when it returns false. For the conversions, `WithoutInto` must keep both rows of the two-row example and must return the same instance when there is no INTO, while `WithInto` must reject null and any row count other than 1. On the builder, a test should set a nested INTO builder and expect `HasIntoClause` to be true.

@@ -4,7 +4,8 @@
  * keyword or row list, then hand off to protected constructors that only assign fields. The error
  * and raw-text constructors leave the members unset. Children are exposed as three ordered slots
  * and serialized in the same order. Copy, Replace and the nested Builder all produce new nodes
- * through Db2Emit instead of changing an existing one.
+ * through Db2Emit instead of changing an existing one. Form tells a plain VALUES query from a
+ * VALUES INTO assignment, and WithInto and WithoutInto convert between the two.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,7 +21,14 @@
     public class Db2ValuesClause : Db2Compound, ISqlSelect, ISqlSetQuery
     {
         public readonly SqlKeyword Values;
+        /// <summary>
+        /// All rows of the clause. Taking only the first one is safe only when Form is
+        /// SingleRowInto or RowCount is 1.
+        /// </summary>
         public readonly Sequence<Db2ValuesRow, SqlComma> ValuesRow;
+        /// <summary>
+        /// The targets of a VALUES INTO. Its presence alone does not mean that there is one row.
+        /// </summary>
         public readonly Option<SqlInto> IntoClause;
         public const string NodeName = "ValuesClause";
 
@@ -81,6 +89,67 @@
         [ExcludeFromCodeCoverage]
         protected Db2ValuesClause(PlainAtom node) : base(node) {}
 
+        #region Statement Form
+
+        /// <summary>
+        /// The shapes a VALUES clause can take, judged only by its number of rows and by whether
+        /// an INTO is present.
+        /// </summary>
+        public enum StatementForm
+        {
+            /// <summary>There are no rows, as in an error or raw-text node.</summary>
+            Incomplete,
+            /// <summary>One or more rows without an INTO, which is a query.</summary>
+            RowSet,
+            /// <summary>Exactly one row with an INTO, which is an assignment.</summary>
+            SingleRowInto,
+            /// <summary>
+            /// Several rows with an INTO. The tree can hold this shape, but DB2 lets VALUES INTO
+            /// produce at most one row, so it is not a valid assignment.
+            /// </summary>
+            MultiRowInto
+        }
+
+        /// <summary>
+        /// Walks the row sequence on each call. Error and raw-text nodes have no sequence and
+        /// count as zero rows.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                if (ValuesRow is null) return 0;
+                var count = 0;
+                foreach (Db2ValuesRow row in ValuesRow) count++;
+                return count;
+            }
+        }
+
+        public StatementForm Form
+        {
+            get
+            {
+                var rowCount = RowCount;
+                if (rowCount == 0) return StatementForm.Incomplete;
+                if (!IntoClause.HasValue) return StatementForm.RowSet;
+                return rowCount == 1 ? StatementForm.SingleRowInto : StatementForm.MultiRowInto;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the only row and its targets when the clause is a valid assignment. In any
+        /// other form the result is false and both out parameters are null.
+        /// </summary>
+        public bool IsSingleRowInto(out Db2ValuesRow row, out SqlInto into)
+        {
+            var matches = Form == StatementForm.SingleRowInto;
+            row = matches ? ValuesRow.First : null;
+            into = matches ? IntoClause.Value : null;
+            return matches;
+        }
+
+        #endregion
+
         #region SyntaxNode Overrides
 
         [ExcludeFromCodeCoverage]
@@ -140,6 +209,29 @@
             var result = Db2Emit.Instance.CreateValuesClause(Values, valuesRow??ValuesRow, intoClause is null ? IntoClause : (Option<SqlInto>)intoClause);
             TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        /// <summary>
+        /// Turns an assignment into a query over the same rows. A clause that has no INTO is
+        /// returned as it is.
+        /// </summary>
+        public Db2ValuesClause WithoutInto(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (!IntoClause.HasValue) return this;
+            // The type is spelled out because a bare default would be null, which keeps the INTO.
+            return Copy(intoClause: default(Option<SqlInto>), trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Turns a one-row clause into an assignment to the given targets, replacing any INTO it
+        /// already has. Any other number of rows throws InvalidOperationException.
+        /// </summary>
+        public Db2ValuesClause WithInto(SqlInto into, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (into is null) throw new ArgumentNullException(nameof(into));
+            var rowCount = RowCount;
+            if (rowCount != 1) throw new InvalidOperationException("A VALUES clause must have exactly one row to take an INTO, but it has " + rowCount + ".");
+            return Copy(intoClause: Option.New(into), trackerTokenSource: trackerTokenSource);
         }
 
         /// <summary>
@@ -227,6 +319,14 @@
             /// output when a builder is set.
             /// </summary>
             BaseBuilder.Member<SqlInto> intoClause;
+            /// <summary>
+            /// Tells whether the built clause will have an INTO, whether it was given as a value or
+            /// as a builder. The nested builder is not run, so it may still be incomplete.
+            /// </summary>
+            public bool HasIntoClause
+            {
+                get {return intoClause.Builder != null || intoClause.Value != null;}
+            }
             public SqlInto IntoClause
             {
                 get {return intoClause.Value;}
